A console fader row cannot say whether it holds edits that have not been stored yet. The assignment screen needs to ask a row this, so it can warn before edits are dropped. Loading and applying must otherwise behave as they do now.

The constructor copies the stored values, ending with KnobColor, into plain properties and then moves on to the callbacks. From then on the row has no memory of what it started with. Apply hands a record to DataStatic.SetConsoleChInfo and leaves no trace on the row either. An owner that wants to know whether a row was touched has to keep its own copy of the values.

I want the row to remember its five editable values at the two moments when they agree with the store: after loading and after a completed Apply. A HasUnappliedChanges property then compares the current values with that memory. Reading the store again on each query looks simpler, but Apply can reset TargetUnitID on the record while the row's own UnitID stays as it was. Such a row would look modified straight after being applied. A flag raised by setters would stay up when a user types a value and then restores it. A Tuple gives me value comparison across all five fields without a handwritten chain.

Suppose a row loads with Channel 3 and the user sets it to 5. Today the row simply holds 5, with nothing to show that it differs. With the change HasUnappliedChanges is true, goes back to false if Channel returns to 3, and is also false once 5 is applied. The memory is refreshed after the store call, so if that call throws, the row still reports pending edits.

A row that loads without a stored record remembers whatever values it has at that point, so it counts as unchanged until someone edits it. Apply still writes every time it is called; skipping unchanged rows is the owner's decision. A test should cover a fresh row, an edit to each of the five fields, an edit that is undone, and the state after Apply, including a row whose record has its unit reset.

@@ -83,6 +83,9 @@
                     this.KnobColor = ret.Color;
                 }
 
+                // Taken with or without a stored record, so an untouched row counts as unchanged.
+                this._appliedValues = GetEditableValues();
+
                 this.m_dlgGetNonAssignedMinimumChannelInThisLayer = dlgGetNonAssignedMinimumChannelInThisLayer;
                 this.m_dlgIsAvailableChannelAreaOnConsoleLayer = dlgIsAvailableChannelAreaOnConsoleLayer;
                 this.m_dlgHaveTheSameAssignInThisLayer = dlgHaveTheSameAssignInThisLayer;
@@ -148,6 +151,25 @@
                 consoInfo.CCA.TargetUnitID = default(UnitIDType);
             }
             DataStatic.SetConsoleChInfo(ConsoleID, PosNo, consoInfo);
+            _appliedValues = GetEditableValues();
+        }
+
+        /// <summary>
+        /// The editable values as they were when last loaded or applied.
+        /// </summary>
+        private Tuple<UnitIDType, CHAREA, int, LMPOS, KnobColor> _appliedValues;
+
+        /// <summary>
+        /// True while an editable value differs from what this row last loaded or applied.
+        /// </summary>
+        public bool HasUnappliedChanges
+        {
+            get { return !GetEditableValues().Equals(_appliedValues); }
+        }
+
+        private Tuple<UnitIDType, CHAREA, int, LMPOS, KnobColor> GetEditableValues()
+        {
+            return Tuple.Create(UnitID, ChannelArea, Channel, LMPos, KnobColor);
         }
 
         public string Error
